The low-HP effect on a unit's battle status always comes on when current HP falls below 30% of max, and nothing lets a designer choose another level. A unit that should warn earlier, or a panel that should warn only near death, cannot be set up without changing code for every card. Let the level be set per card in the Unity inspector, and have every HP update that decides the effect respect it. Cards that leave it alone must keep behaving as they do today, with 30% as the default.

The low-HP effect is decided by the same expression in three methods: initHp, SetCurHp and ChangeCurHp each divide HP by maxHp in float, compare the result with a literal 0.3f, and call SetActive on mHpLowEffect accordingly. The object being toggled is a public field that can be wired per card, but the level that triggers it is fixed in code. That is the gap: whoever sets up a card can choose what the warning looks like but not when it appears.

I want the level to sit next to the effect it controls, so I make it a public float, mHpLowRate, declared right after mHpLowEffect and initialised to 0.3f. Unity shows public floats of a MonoBehaviour in the inspector, and a prefab saved before the field exists has no stored value for it, so the initialiser applies. Existing cards therefore start from the same number they compare against now. A private value with a setter, the way nSkillMpCost works, would need a caller to supply it, and the need here is about setting up cards, not about fight logic.

Replacing the literal in three places would work, but then three copies of the test have to agree on a configurable value, and a later change to one could easily miss the others. I prefer one protected method, RefreshHpLowEffect, that does the division, compares with mHpLowRate, sets the effect and returns whether it is on. The return value matters because SetCurHp does more than toggle: in the low case it returns the result of CheckPlayNewHand, and otherwise false. It can branch on the helper's answer and keep that shape.

The helper takes the HP as an argument instead of reading the field. In SetCurHp the name curHp refers to the parameter, which shadows the clamped field, while in initHp and ChangeCurHp it is the field. Passing curHp from each place keeps each test on the number it uses today. The difference shows only in odd input: a negative HP with a max of 0 divides to negative infinity, which counts as low, whereas the clamped 0 gives NaN, which does not. I have no reason to alter that here, so I leave the inputs alone.

Take a card with 40 HP out of 100. Today the ratio is 0.4, the comparison with 0.3f fails and the effect is hidden, whatever the designer would like. With mHpLowRate left at its default the outcome is the same. With mHpLowRate set to 0.5 on that card, 0.4 is below it and the effect is shown, through all three methods. For 29 of 100 the ratio is 0.29: shown today and shown by default afterwards, but hidden on a card whose rate is 0.2.

The edges follow from keeping a strict less-than. A rate of 0 means the effect stays off for any HP of 0 or more, which gives a natural way to silence it on one card; only a negative number handed straight to SetCurHp with a max of 0 or more would still count as low. A max of 0 with non-negative HP still gives infinity or NaN, so the effect stays hidden at any ordinary rate. If code assigns the field during play, nothing moves until the next HP update, and I say so in the comment on the field.

Callers need no change. FightManager and PlayerDead go through ChangeCurHp, and UIPopupFightForm and SkillAttackEffect call SetCurHp; the signatures stay and the default gives them the same answers. What does need care is the comments: the file header states 30% as a fixed rule, and the summaries on initHp and SetCurHp speak of the 30% test. All three would become misleading, so I reword them to point at the configurable level.

A test should pin the default first: 29 of 100 shows the effect and 40 of 100 hides it, through initHp, SetCurHp and ChangeCurHp alike. Then, with the rate at 0.5, 40 of 100 should show it through each of the three, which catches any path still tied to the old number. A last case with a max of 0 and HP of 0 should leave it hidden.

@@ -4,7 +4,8 @@
  * percentages while blue and yellow jump straight to the new value. On healing, yellow is animated
  * that way and red and blue jump. Mana follows the same pattern with mMpRed and mMpSlider, and
  * mana updates call MpChanged, which shows the mana effect panel when current mana covers the
- * skill cost. A low-HP effect is shown whenever current HP falls below 30% of max.
+ * skill cost. A low-HP effect is shown whenever current HP falls below the share of max set in
+ * mHpLowRate, 30% by default.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,11 @@
         public GameObject mMpEffectPanel;
 
         public GameObject mHpLowEffect;
+        /// <summary>
+        /// The low-HP effect is shown while current HP / max HP is below this, so 0.3 means 30%.
+        /// A value assigned at run time takes effect with the next HP update.
+        /// </summary>
+        public float mHpLowRate = 0.3f;
 
         public int HpCur
         {
@@ -68,22 +74,15 @@
         }
 
         /// <summary>
-        /// Max is set first because SetCurHp reads maxHp for the sliders and the 30% test. The
+        /// Max is set first because SetCurHp reads maxHp for the sliders and the low-HP test. The
         /// division is done in float, so a max of 0 gives infinity or NaN and the effect stays
-        /// hidden; 29 of 100 gives 0.29 and shows it.
+        /// hidden; with the default mHpLowRate, 29 of 100 gives 0.29 and shows it.
         /// </summary>
         public void initHp(int nCurHp, int nMaxHp, string szDebug = "")
         {
             SetMaxHp(nMaxHp);
             SetCurHp(nCurHp, szDebug);
-            if ((curHp * 1.0f / maxHp * 1.0f) < 0.3f)
-            {
-                mHpLowEffect.SetActive(true);
-            }
-            else
-            {
-                mHpLowEffect.SetActive(false);
-            }
+            RefreshHpLowEffect(curHp);
         }
 
         public void SetMaxHp(int nMaxHp)
@@ -92,7 +91,7 @@
         }
 
         /// <summary>
-        /// The stored field and the label are clamped at 0. The slider fraction and the 30% test
+        /// The stored field and the label are clamped at 0. The slider fraction and the low-HP test
         /// below use the parameter, which shadows the field. This method also re-enables the
         /// separator and max label that ChangeCurHp hides.
         /// </summary>
@@ -117,14 +116,9 @@
                 mBlueHp.setSliderValue(slideValue);
                 mRedHp.setSliderValue(slideValue);
             }
-            if ((curHp * 1.0f / maxHp * 1.0f) < 0.3f)
-            {
-                mHpLowEffect.SetActive(true);
+            if (RefreshHpLowEffect(curHp))
+            {
                 return CheckPlayNewHand();
-            }
-            else
-            {
-                mHpLowEffect.SetActive(false);
             }
 
             return false;
@@ -184,14 +178,18 @@
                     mBlueHp.setSliderValue(fChange/maxHp);
                 }
             }
-            if ((curHp * 1.0f / maxHp * 1.0f) < 0.3f)
-            {
-                mHpLowEffect.SetActive(true);
-            }
-            else
-            {
-                mHpLowEffect.SetActive(false);
-            }
+            RefreshHpLowEffect(curHp);
+        }
+
+        /// <summary>
+        /// Shows or hides the low-HP effect for nHp against maxHp and mHpLowRate, and returns
+        /// whether it is shown.
+        /// </summary>
+        protected bool RefreshHpLowEffect(int nHp)
+        {
+            bool bHpLow = (nHp * 1.0f / maxHp * 1.0f) < mHpLowRate;
+            mHpLowEffect.SetActive(bHpLow);
+            return bHpLow;
         }
 
         /// <summary>
